When a partial update sends Title, StatusCode, PriorityCode or ExecutionType as an empty or whitespace-only string, the field's length rule is skipped and nothing records it. Somebody asking why a blank title raised no validation error has no trace to follow, and a run of spaces longer than the cap gets by just as quietly. Make these cases show up in the service log: name the field and how long the blank value was, and make over-cap blanks stand out from ordinary ones. Fields that were left out should stay silent, and which requests pass or fail must not change.

The four text rules for Title, StatusCode, PriorityCode and ExecutionType all sit behind the same guard, a negated string.IsNullOrWhiteSpace. That guard answers one question, whether there is text worth measuring, but it folds two different situations into its negative answer. A null means the caller probably left the field out, which is what a partial update is for. An empty or whitespace-only string means the caller sent something, and the validator chose not to look at it.

The second situation is the one worth knowing about. The comment above the Title rule already admits that the minimum of 1 never rejects anything, because blank titles never reach it. So a blank title passes this rule, and whatever happens to it afterwards happens without any hint that validation saw it and stepped aside. That is a decision the validator makes on its own, so this is the natural place to record it.

There is a sharper form of the same gap. The guard runs before the cap, so whitespace is never measured at all. A Title of 300 spaces is over the 255 limit, yet the rule that holds that limit does not run for it. The same goes for a StatusCode of 101 spaces against its limit of 100. Somebody who trusts the cap would not expect that, so it deserves more than a low-level entry.

The obvious alternative is to tighten the rules so that blanks fail. I don't want that here. Callers may rely on sending a blank, and turning it into a validation error is a change of behaviour that needs its own decision. Recording the event first gives whoever takes that decision something to go on, and every request gets the same verdict from these rules as it gets today.

Another option is to log every failed rule as well. A failure already reaches the caller as a validation error, so it explains itself. The skipped check is the case that leaves no evidence, and I keep the logging to that. For the same reason I leave the number fields alone: their guards are HasValue checks, so a skipped rule there simply means no number was supplied.

I put the question into one private method, HasTextToValidate, which takes the value, the field name and the maximum length, and let the four guards call it. It returns true exactly when IsNullOrWhiteSpace is false, so each rule runs for the same inputs as before. Only on the negative path does it look further: null returns false at once with no entry, and anything else is a blank that was actually sent. Writing the logging into each guard would repeat the same three-way choice four times.

The method needs the limit to tell an ordinary blank from an oversized one, and the rule needs the same limit for Length. Two loose copies of 255 could drift apart and make the log claim a cap that the rule does not use. I therefore name the limits, TitleMaxLength at 255 and CodeMaxLength at 100, and use each in both the guard and the rule. The lower bounds stay as they are, 1 for Title and StatusCode and 0 for the other two.

Take a Title of three spaces. Under the present lines the guard is false, the length rule is skipped and nothing is written. Under the new lines the guard is still false and the rule is still skipped, but a debug entry names Title and gives a length of 3. With 300 spaces the outcome for the caller is again the same, while the log gets a warning that carries 300 and the cap of 255. A Title of 256 letters passes the guard both ways, fails the length rule both ways and adds no entry.

The boundary follows the rule itself. Length accepts its upper bound, so a blank of exactly 100 characters in StatusCode is within the cap and gets the debug entry, and 101 gets the warning. An empty string has length 0 and also counts as sent, so it gets a debug entry. The entries carry only the field name and the numbers, because echoing a run of spaces into a log helps nobody.

For the logger I use the logging interface from ServiceStack, since the validation classes already come from that library and no new dependency should be needed. The logger is a static field created for this validator's type, so entries can be filtered by that name. One consequence is that the logger is fetched when the type is first used. The host should therefore set up its log factory before that, which is probably the case at start-up but still has to be checked.

Writing to a log from inside a condition deserves a second look, because a condition is normally expected to have no side effects. Each of these blocks holds a single rule with a single length check, so the condition is probably evaluated once per validation and produces one entry per blank field. If somebody later adds a second rule to one of the blocks, duplicates could appear, depending on how the library evaluates conditions. The harm would be a noisier log and no wrong verdict. The entry also does not say which test set was being updated, so matching it to a request has to go by time or by other entries around it.

A test should pin the verdicts first: null, empty, three spaces and 300 spaces in Title raise no error for that field, 255 letters pass and 256 fail. With a capturing log factory in place before the validator is first used, it should then check that null writes nothing, that three spaces write one debug entry naming Title, and that 300 spaces write a warning. StatusCode with 100 and 101 spaces covers the boundary between the two levels. PriorityCode and ExecutionType need one blank each, mainly to catch a wrong field name passed to the shared method.

@@ -2,13 +2,15 @@
  * Validates a partial update to a test set with FluentValidation. Each rule runs only when the
  * caller supplied that field: nullable numbers when they hold a value, and strings when they are
  * not null or whitespace. Numeric ids and hour fields must be zero or more, percent complete must
- * lie between 0 and 100, and strings have length caps.
+ * lie between 0 and 100, and strings have length caps. A string that was sent blank is written to
+ * the log, because its length rule does not run.
  */
 namespace ralbeRio.Service.Entity.Validation.UI.TestSet
 {
     using ralbeRio.Service.Entity.Validation.Common;
 
     using ServiceStack.FluentValidation;
+    using ServiceStack.Logging;
 
     /// <summary>
     /// Class TestSetPatchRequestValidator.
@@ -17,6 +19,21 @@
     /// <seealso cref="ralbeRio.Service.Entity.Validation.Common.ProjectSpecificDtoRequestBaseValidator{TestSetPatchRequest}" />
     public class TestSetPatchRequestValidator : ProjectSpecificDtoRequestBaseValidator<ralbeRio.Service.Entity.UI.TestSet.TestSetPatchRequest>
     {
+        /// <summary>
+        /// The longest title that is accepted.
+        /// </summary>
+        private const int TitleMaxLength = 255;
+
+        /// <summary>
+        /// The longest status code, priority code or execution type that is accepted.
+        /// </summary>
+        private const int CodeMaxLength = 100;
+
+        /// <summary>
+        /// The log that receives a note of each text field whose length rule was skipped.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(TestSetPatchRequestValidator));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TestSetPatchRequestValidator" /> class.
         /// </summary>
@@ -79,25 +96,25 @@
 
             // Blank or whitespace-only titles skip this rule, so the minimum of 1 never rejects
             // anything. In effect only the 255-character cap applies.
-            When(x => !string.IsNullOrWhiteSpace(x.Title), () =>
+            When(x => HasTextToValidate(x.Title, "Title", TitleMaxLength), () =>
             {
-                RuleFor(x => x.Title).Length(1, 255);
+                RuleFor(x => x.Title).Length(1, TitleMaxLength);
             });
 
             // The same guard applies here, so only StatusCode values over 100 characters fail.
-            When(x => !string.IsNullOrWhiteSpace(x.StatusCode), () =>
+            When(x => HasTextToValidate(x.StatusCode, "StatusCode", CodeMaxLength), () =>
             {
-                RuleFor(x => x.StatusCode).Length(1, 100);
+                RuleFor(x => x.StatusCode).Length(1, CodeMaxLength);
             });
 
-            When(x => !string.IsNullOrWhiteSpace(x.PriorityCode), () =>
+            When(x => HasTextToValidate(x.PriorityCode, "PriorityCode", CodeMaxLength), () =>
             {
-                RuleFor(x => x.PriorityCode).Length(0, 100);
+                RuleFor(x => x.PriorityCode).Length(0, CodeMaxLength);
             });
 
-            When(x => !string.IsNullOrWhiteSpace(x.ExecutionType), () =>
+            When(x => HasTextToValidate(x.ExecutionType, "ExecutionType", CodeMaxLength), () =>
             {
-                RuleFor(x => x.ExecutionType).Length(0, 100);
+                RuleFor(x => x.ExecutionType).Length(0, CodeMaxLength);
             });
 
             // Like the other ids, DefaultHostId is checked only when present and must not be
@@ -107,5 +124,42 @@
                 RuleFor(x => x.DefaultHostId).GreaterThanOrEqualTo(0);
             });
         }
+
+        /// <summary>
+        /// Determines whether a text field holds text for its length rule to check, and logs the
+        /// field when it was sent blank.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="fieldName">The name of the field, used in the log.</param>
+        /// <param name="maxLength">The longest value that the length rule accepts.</param>
+        /// <returns><c>true</c> if the value is not null, empty or whitespace; otherwise, <c>false</c>.</returns>
+        private static bool HasTextToValidate(string value, string fieldName, int maxLength)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // A null value is a field that the patch leaves out, so there is nothing to report.
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.Length > maxLength)
+            {
+                Log.WarnFormat(
+                    "Text field {0} was sent as {1} blank characters, over its cap of {2}, but its length rule was skipped.",
+                    fieldName,
+                    value.Length,
+                    maxLength);
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Text field {0} was sent blank (length {1}), so its length rule was skipped.", fieldName, value.Length);
+            }
+
+            return false;
+        }
     }
 }
